The gantt's helper listeners only react to change notifications that carry a specific property name. In .NET, a null or empty property name means that any property of the object may have changed, and these helpers ignore that signal. Selected-task state and command availability, the cached ancestor tasks, row indentation and expansion, and the unused column list can then stay stale after an object refreshes as a whole. Such a notification from a task, project, project settings, table or column should refresh whatever the helper derives from it. Notifications with a name must keep their present effect.

The nested helpers of the gantt keep values derived from tasks, projects, settings and columns, and they stay current by listening for property changes. Nearly every listener compares the reported name with a fixed string. That works while each change is announced by name. It fails for the other form .NET defines, where a null or empty property name says that every property of the sender may have changed.

In SelectedProjectTaskCollection, OnItemPropertyChanged switches on propName with cases for IsActive, IsManual and OutlineLevel, and there is no default. An empty string or a null matches no case, so the method returns having done nothing. No invalidation is queued and _ancestorOnlyTasks keeps its old value, although the sender has just said that its outline level, among other things, may be different.

Take a selected ProjectTask that raises a change with the name "". Under the present lines the switch falls through, so neither SelectedTaskProperties nor NotifyCanExecuteChanged is queued. Under the new lines both are queued and the ancestor cache becomes null, so the next read of AncestorOnlyTasks computes it again. With the name "OutlineLevel" the result is what it is now: the cache is dropped and only NotifyCanExecuteChanged is queued.

TaskExpandableInfoProvider has the same gap three times over. A project is only honoured for "Settings", a ProjectSettings only for "IsRootTaskVisible", and the row's own task only for OutlineLevel, IsSummary, IsExpanded and Project. An empty name from any of the three goes straight to the base handler without a call to DirtyState in this method. A row can therefore keep an old indent or expander after its task is refreshed in one go.

The Project case deserves the most care. When a task names Project, the provider first takes the task's current project and then dirties its state, so that it listens to the right project afterwards. A notification covering every property covers Project too. If I only called DirtyState for it, the row would be refreshed but the provider would still be attached to the former project, and later settings changes would come from the wrong object. The project therefore has to be reassigned on an empty name, before the dirtying.

As an example, suppose the row's task moves from project A to project B and announces it with null. Today _project stays A and the state is not dirtied here. With the new lines the Project property is assigned B first, and DirtyState follows. If the task has not moved, assigning the same project should be harmless, because the setter probably ignores an unchanged value; I still want to check that before relying on it.

UnusedTableColumns is a slightly different shape. Its OnProjectPropertyChanged ignores the name altogether: it reacts to collection changes from the project's AllTaskColumns or the table's Columns, and to anything that comes from a ProjectColumnSettingsBase. So an empty name from a settings object already dirties the list. What is lost is an empty name from the project, from the table, or from a ProjectColumn, any of which may mean that a column collection or a settings object has been replaced.

For that helper I accept those three senders only when the name is null or empty. I could have dirtied the list for every notification from them, but a project or a column probably reports plenty of changes that have no bearing on which columns are unused, and each one would force a rebuild. Keeping the condition on the name leaves named notifications from those senders as they are, that is, without effect on the list.

For the other two helpers I want one small rule instead of repeated null checks. A private static method on the gantt, ReportsChangeOf, answers whether a reported name covers a given property: it is true when the names are equal and also when the reported name is null or empty. Nested classes can call it directly, and each condition still reads as the property it cares about, so the next property somebody adds gets the right behaviour without special thought.

An alternative is to add null and "" cases to the two switches. In the selection collection that case would have to repeat the work of both existing groups, and in the expansion provider it would have to sit beside Project so the listener moves. It works, but whoever extends a case later must remember to extend the catch-all as well. Separate if statements avoid that, because an empty name simply satisfies each of them in turn.

That is also why the selection handler must not become an if/else chain. IsActive and IsManual lead to one invalidation and OutlineLevel to another, and an empty name needs both. Two independent conditions give that, while a named change still satisfies only one of them. In the expansion provider the four task properties all end in a single DirtyState call, so one combined condition is enough and the state is dirtied once per notification.

The filters on the sender stay. The selection handler still returns at once for anything that is not a ProjectTask, and the provider still requires a task sender to be its own DataItem. In the column helper I test _project and _table for null before comparing, so that a notification without a sender does not count as a match while no project or table is set. The base handler in the provider still runs for every notification.

Some comments have to follow. The one in AncestorOnlyTasks says the cache lives until the collection or an item's OutlineLevel changes, which would no longer be the whole truth, so it gains the empty-name case. The summary at the top of the file gets a sentence on the convention too, since it now holds for the listeners of all three helpers. The visible effect for an application is only that more refreshes happen, after notifications that were previously dropped.

Tests should send each helper both null and "", because either may arrive. For the selection collection I would pin both flags and a recomputed ancestor list, and also that "IsManual" still queues only SelectedTaskProperties. For the provider, an empty name from the project, its settings and the task should each dirty the state, with the Project property following the task. For the column list, an empty name from the project, the table or a tracked column should cause a rebuild, while an unrelated named change from the project should not.

@@ -6,7 +6,8 @@
  * dirtied when the project, table or column settings report changes. SelectedProjectTaskCollection
  * tracks the selected tasks and queues owner invalidations as they or their properties change.
  * BindingCache, TaskExpandableInfoProvider and InternalFlags supply shared bindings, task-row
- * indentation and expansion, and the bits passed to QueueInvalidation.
+ * indentation and expansion, and the bits passed to QueueInvalidation. The listeners of these
+ * helpers take a null or empty property name as a change to every property of the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
 	public partial class XamGantt : ProjectControlBase, ICommandTarget
 	{
+		#region ReportsChangeOf
+
+		/// <summary>
+		/// Returns true if a change notification carrying reportedName covers the property called
+		/// propertyName. A null or empty reported name means that any property of the sender may
+		/// have changed, so it covers every property.
+		/// </summary>
+		private static bool ReportsChangeOf(string reportedName, string propertyName)
+		{
+			return string.IsNullOrEmpty(reportedName) || reportedName == propertyName;
+		}
+
+		#endregion //ReportsChangeOf
+
 		#region ContextMenuHelper
 
 		private partial class ContextMenuHelper
@@ -350,7 +365,15 @@
 						DirtyCollection();
 				}
 
-				if (dataItem is ProjectColumnSettingsBase)
+				// The project, the table and the columns count only when they report no property
+				// name. Any of their properties may have changed then, including a replaced column
+				// collection or settings object.
+				bool isWholeObjectChange = string.IsNullOrEmpty(property) &&
+					(dataItem is ProjectColumn ||
+					(_project != null && dataItem == _project) ||
+					(_table != null && dataItem == _table));
+
+				if (isWholeObjectChange || dataItem is ProjectColumnSettingsBase)
 					DirtyCollection();
 			}
 
@@ -433,7 +456,8 @@
 				get
 				{
 					// Computed lazily and cached until the collection or an item's OutlineLevel
-					// changes; the same call fills _ancestorOnlyTasksContainsRoot.
+					// changes, or an item reports a change without a property name; the same call
+					// fills _ancestorOnlyTasksContainsRoot.
 					if (_ancestorOnlyTasks == null)
 						_ancestorOnlyTasks = ProjectUtilities.GetAncestorTasksOnly(this, out _ancestorOnlyTasksContainsRoot, false);
 
@@ -457,21 +481,20 @@
 				if (!(sender is ProjectTask))
 					return;
 
-				switch (propName)
-				{
-					// IsActive and IsManual feed the selected-task state, so the same invalidation
-					// as a selection change is queued.
-					case "IsActive":
-					case "IsManual":
-						_owner.QueueInvalidation(InternalFlags.SelectedTaskProperties);
-						break;
-					case "OutlineLevel":
-						// An outline change can alter which selected tasks are ancestors of
-						// others, so the cache is dropped and command availability is queued for
-						// re-query.
-						_ancestorOnlyTasks = null;
-						_owner.QueueInvalidation(InternalFlags.NotifyCanExecuteChanged);
-						break;
+				// The two checks are independent, since a change without a property name needs
+				// both of them.
+
+				// IsActive and IsManual feed the selected-task state, so the same invalidation
+				// as a selection change is queued.
+				if (ReportsChangeOf(propName, "IsActive") || ReportsChangeOf(propName, "IsManual"))
+					_owner.QueueInvalidation(InternalFlags.SelectedTaskProperties);
+
+				// An outline change can alter which selected tasks are ancestors of others, so the
+				// cache is dropped and command availability is queued for re-query.
+				if (ReportsChangeOf(propName, "OutlineLevel"))
+				{
+					_ancestorOnlyTasks = null;
+					_owner.QueueInvalidation(InternalFlags.NotifyCanExecuteChanged);
 				}
 			}
 
@@ -606,30 +629,28 @@
 				{
 					// A replaced Settings object, or a change to IsRootTaskVisible below, changes
 					// the result of GetIndentLevel, so the state is dirtied.
-					if (property == "Settings")
+					if (ReportsChangeOf(property, "Settings"))
 						DirtyState();
 				}
 				else if (sender is ProjectSettings)
 				{
-					if (property == "IsRootTaskVisible")
+					if (ReportsChangeOf(property, "IsRootTaskVisible"))
 						DirtyState();
 				}
 				else if (sender is IProjectTask && sender == this.DataItem)
 				{
-					switch (property)
-					{
-						case "OutlineLevel":
-						case "IsSummary":
-						case "IsExpanded":
-							DirtyState();
-							break;
-						case "Project":
-							// When the task moves to another project, the listener is moved first,
-							// so later settings changes come from the right project.
-							this.Project = ((IProjectTask)sender).Project;
-							DirtyState();
-							break;
-					}
+					bool mayHaveMoved = ReportsChangeOf(property, "Project");
+
+					// When the task moves to another project, the listener is moved first, so later
+					// settings changes come from the right project.
+					if (mayHaveMoved)
+						this.Project = ((IProjectTask)sender).Project;
+
+					if (mayHaveMoved ||
+						ReportsChangeOf(property, "OutlineLevel") ||
+						ReportsChangeOf(property, "IsSummary") ||
+						ReportsChangeOf(property, "IsExpanded"))
+						DirtyState();
 				}
 
 				// The base handler runs for every notification, whether it was handled above or
